The activity type update only notices a difference when both the staging and the dimension value are filled in. If a description is empty (NULL) in the dimension and staging later supplies one, or staging clears one that was there, and nothing else changed, the dimension row stays stale on every load. Code that constructs this task should be able to ask for an update that also counts a change to or from NULL as a difference. Unless that is asked for, the load must send the same update statement it sends today, because the wider comparison can rewrite more rows.

The update joins DimActivityType to dbo.StagingActivityTypes on ActivityTypeId and then decides whether a matched row needs rewriting with a chain of <> tests joined by OR, starting with ActivityType, [Description] and IsActiveActivity. That keeps unchanged rows untouched, which is worth keeping. The weak point is the operator. In T-SQL under the usual ANSI settings, a <> comparison with NULL on either side is neither true nor false but unknown, and a WHERE clause only accepts rows for which the condition is true.

Take ActivityTypeId 7 with a NULL [Description] in the dimension and 'Posted a reply' in staging, every other column equal and filled in. The [Description] test gives unknown, the others give false, and false OR unknown is unknown. ANDed with the matching id it is still unknown, so the row is skipped. The next load sees the same two rows and skips it again, so the description never arrives. The opposite direction, text in the dimension and NULL in staging, fails in the same way.

The gap is easy to overlook because it hides behind other changes. If the same row also goes from IsActiveActivity 0 to 1, that test is true, true OR unknown is true, and the SET list then copies every column it names from staging. So whether a NULL description gets replaced depends on whether something unrelated changed in the same load. That is a good reason to offer a comparison that treats NULL as a value in its own right.

For the comparison itself I prefer EXISTS around a SELECT of the staging columns EXCEPT a SELECT of the dimension columns. EXCEPT treats two NULLs as the same value and a NULL as different from any non-NULL, which is exactly the rule wanted. The obvious alternative is to extend each <> test with a pair of IS NULL checks, but that triples the list and makes a slip in one column hard to spot. Wrapping columns in ISNULL with a substitute value is shorter, but it makes a real value equal to the substitute look the same as NULL, and for a flag there may be no spare value to substitute.

With the new filter, the row for id 7 compares (…, NULL, …) with (…, 'Posted a reply', …). EXCEPT returns the staging row, EXISTS is true and the update runs. Once the description has been copied, both sides are equal, EXCEPT returns nothing and the next load leaves the row alone. If both descriptions are NULL and everything else matches, EXCEPT also returns nothing, so the row is not rewritten needlessly.

I make this a choice at construction rather than replacing the existing filter. Turning it on can rewrite rows that have been skipped so far, and it can also blank a dimension value when staging holds NULL. If a dimension column is declared NOT NULL, a staging NULL that used to be passed over would now make the whole update statement fail. The table definitions still have to be checked before anyone turns this on for a regular run. A caller who wants the wider comparison should ask for it knowingly.

To offer both without writing the SET list twice, I end the shared statement right after the ActivityTypeId match and keep the two filters as separate constants, each beginning with its own AND. The <> filter starts with the same line break and indentation that follows the match today, so joining the two pieces gives the present statement character for character. UpdateQuery picks the filter when it builds the Query, and the -UpdateQuery name suffix is the same in both modes.

The option goes into a third public constructor taking the data provider and a bool. The existing one-argument constructor passes false to it. I choose an overload over an optional parameter because the one-argument signature then stays as it is for already compiled callers and for anything that looks constructors up by their parameters. The parameterless constructor goes through the one-argument one, so a task created that way keeps the present comparison. Using the wider one therefore takes an explicit construction.

There is a maintenance cost. A column added to the SET list now needs a <> test in one filter and an entry in both halves of the other, and the comment above the update statement has to say so. If a column were added to only one half, SQL Server would reject the statement because the column counts differ, which is a louder failure than a forgotten <> test. The overview comment also needs a sentence about the optional comparison.

Tests should pin the default statement text against the present one, and then run both modes against a database. The useful rows are NULL to text, text to NULL, NULL on both sides, and a NULL description alongside a changed flag. The first two should update only with the option on, the third in neither mode, and the last in both.

@@ -3,6 +3,8 @@
  * targets DimActivityType and supplies two SQL statements plus a stored procedure name to its
  * DimTask base. The update statement rewrites dimension rows whose ActivityTypeId exists in
  * staging and whose name, description or any activity flag differs, leaving equal rows untouched.
+ * By default a NULL on either side does not count as a difference; a constructor option switches
+ * the update to a comparison that also picks up changes to and from NULL.
  * The populate statement selects only staging rows whose ActivityTypeId is not yet in the
  * dimension.
  */
@@ -14,8 +16,10 @@
     public class DimActivityTypesTask : DimTask
     {
         /// <summary>
-        /// Each SET column has a matching &lt;&gt; test in the OR list, so a new column must be
-        /// added to both places or a change to that column alone will not trigger an update.
+        /// Ends after the key match; one of the two change filters below is appended to it. Each
+        /// SET column has a matching &lt;&gt; test in ChangeFilterSql and an entry in both lists of
+        /// NullAwareChangeFilterSql, so a new column must be added to all of them or a change to
+        /// that column alone will not trigger an update.
         /// </summary>
         private const string UpdateQuerySql = @"
             UPDATE dbo.DimActivityType
@@ -33,7 +37,43 @@
                 IsActiveContentActivity = staging.IsActiveContentActivity,
                 IsInteractionActivity = staging.IsInteractionActivity
             FROM dbo.StagingActivityTypes staging
-            WHERE DimActivityType.ActivityTypeId = staging.ActivityTypeId
+            WHERE DimActivityType.ActivityTypeId = staging.ActivityTypeId";
+
+        /// <summary>
+        /// EXCEPT treats two NULLs as equal and NULL as different from any value, so a change to
+        /// or from NULL is enough to trigger an update.
+        /// </summary>
+        private const string NullAwareChangeFilterSql = @"
+                AND EXISTS
+                    (SELECT staging.ActivityType,
+                            staging.[Description],
+                            staging.IsActiveActivity,
+                            staging.IsOriginatorActivity,
+                            staging.IsContributorActivity,
+                            staging.IsEngagerActivity,
+                            staging.IsViewerActivity,
+                            staging.IsOwnerActivity,
+                            staging.IsModeratorActivity,
+                            staging.IsAdminActivity,
+                            staging.IsActiveGroupActivity,
+                            staging.IsActiveContentActivity,
+                            staging.IsInteractionActivity
+                     EXCEPT
+                     SELECT DimActivityType.ActivityType,
+                            DimActivityType.[Description],
+                            DimActivityType.IsActiveActivity,
+                            DimActivityType.IsOriginatorActivity,
+                            DimActivityType.IsContributorActivity,
+                            DimActivityType.IsEngagerActivity,
+                            DimActivityType.IsViewerActivity,
+                            DimActivityType.IsOwnerActivity,
+                            DimActivityType.IsModeratorActivity,
+                            DimActivityType.IsAdminActivity,
+                            DimActivityType.IsActiveGroupActivity,
+                            DimActivityType.IsActiveContentActivity,
+                            DimActivityType.IsInteractionActivity)";
+
+        private const string ChangeFilterSql = @"
                 AND (DimActivityType.ActivityType <> staging.ActivityType
                 OR DimActivityType.[Description] <> staging.[Description]
                 OR DimActivityType.IsActiveActivity <> staging.IsActiveActivity
@@ -73,6 +113,8 @@
                          FROM dbo.DimActivityType WITH (NOLOCK)
                          WHERE staging.ActivityTypeId = ActivityTypeId)";
 
+        private readonly bool _detectNullChanges;
+
         /// <summary>
         /// The public parameterless constructor is what lets Program's reflection scan create this
         /// task; it builds its own SqlDataProvider.
@@ -81,7 +123,16 @@
         {
         }
 
-        public DimActivityTypesTask(SqlDataProvider dataProvider) : base(dataProvider)
+        /// <summary>
+        /// Pass true for detectNullChanges to also update rows whose only difference is a value
+        /// that became NULL or stopped being NULL.
+        /// </summary>
+        public DimActivityTypesTask(SqlDataProvider dataProvider, bool detectNullChanges) : base(dataProvider)
+        {
+            _detectNullChanges = detectNullChanges;
+        }
+
+        public DimActivityTypesTask(SqlDataProvider dataProvider) : this(dataProvider, false)
         {
         }
 
@@ -96,7 +147,9 @@
         /// Each read builds a new Query whose name is prefixed with the task's Name, so a task
         /// named DimActivityTypesTask would give DimActivityTypesTask-UpdateQuery.
         /// </summary>
-        protected override Query UpdateQuery => new Query(Name + "-UpdateQuery", UpdateQuerySql);
+        protected override Query UpdateQuery => new Query(
+            Name + "-UpdateQuery",
+            UpdateQuerySql + (_detectNullChanges ? NullAwareChangeFilterSql : ChangeFilterSql));
         protected override Query PopulateQuery => new Query(Name + "-PopulateQuery", PopulateQuerySql);
         protected override string Procedure => "dbo.DimActivityType_InsertFromStaging";
     }
